Every nameplate header caption in DtaReportMainNameplateLabels is maintained in two distant places: the property is declared in one part of the class and tied to its resource text in another. Adding a header means remembering both. If the second is forgotten, the build still passes and the report gets a null caption. Each header and its resource text should be stated together, once, so that the pairing can be checked at a glance. Callers must notice nothing: same property names, same public setters, same parameterless construction, same caption values. Comments that describe how captions are filled must stay accurate.

The class is a flat holder of caption strings. A header such as HeaderReactorNameplate is declared as a plain auto-property, and far below, the constructor assigns it from SR.DtaReport_MainNameplate_HeaderReactorNameplate. So each header name appears three times: once in the declaration, once on the left of the assignment and once as the suffix of the key. Nineteen equipment headers sit together at the end of the properties and are assigned together at the end of the constructor. Two more, HeaderTwoWindingTransformer and HeaderThreeWindingTransformer, open their own blocks.

The distance between the two halves is the real weakness. The comment above HeaderRMNameplate has to warn that a new header also needs a matching SR read in the constructor before any report can show it, and the constructor's own summary warns that a property left out stays null. Both comments describe a trap that the layout creates. Nothing in the compiler helps, because a string property that is never assigned is perfectly legal.

The simplest cure is to let each header carry its SR read as an initializer on its own declaration, and to drop the matching assignment from the constructor. The property, its setter and its key then stand on one line. A reviewer can compare the property name with the key suffix without scrolling, and the name on the left of the assignment disappears altogether, which removes one of the three spellings.

I consider splitting the constructor into private methods, one per block. That shortens the constructor, but it keeps every name in two places and adds a third thing to remember, namely calling the method. Filling properties by reflection from a shared key prefix removes more text, yet it trades compile-time checking of the SR members for string lookups, and a misspelt key then fails only at run time. Neither suits a class whose main virtue is that the compiler checks each key.

Get-only properties that read SR on every access are tempting too, but they change behaviour. Today a caption is a snapshot taken when the object is built, and the setters are public so a caller can replace it. An initializer on a property that keeps both accessors preserves both traits: the value is read once per instance, stored, and can be overwritten afterwards. That is why I keep the get and set accessors exactly as they are.

I limit this to the headers, and to all of them. The Header prefix gives a boundary anyone can recognise: if the name starts with it, the value is on the declaration. That is also why the two transformer headers move along with the trailing group, even though Company, Location and the winding-pair captions around them continue to be assigned in the constructor. Leaving those two behind would make the rule depend on where a header happens to sit.

Take a concrete case. Suppose SR.DtaReport_MainNameplate_HeaderRMNameplate returns "RM Nameplate". Under the present code the property is null when the constructor body starts and becomes "RM Nameplate" at its last assignment. With the initializer it already holds "RM Nameplate" before the body starts. Either way, the caller who receives the finished object reads the same string. If the resource returns null instead, both forms store null, since neither adds a fallback.

Now take the mistake the layout invites. If someone declares a further header today and forgets the constructor, the code compiles and the caption is null on every instance. With the value on the declaration, the neighbouring lines all show the expected shape, so a header without its key stands out at once. The compiler still does not forbid the omission, and I do not want to claim that it does, but there is no longer a second place to forget.

One detail does shift: the order of reads. Initializers run in textual order before the constructor body, so the header keys are read first rather than last, with HeaderTwoWindingTransformer no longer following Note. The constructor already states that assignment order carries no meaning, and no header depends on another property. If an SR read throws, the exception still escapes from construction and no instance is produced, though a different key may be the first to fail when several are broken.

Callers need no change. The label factory builds the object with a parameterless new, and that constructor remains public with the same signature. The property names and types stay as they are, so code that reads or sets a header continues to compile. Auto-property initializers need C# 6 or later; the project probably builds with that already, but its language version is worth checking before this goes in.

Several comments become wrong unless they move with the code. The opening comment and the class summary both say that the constructor fills every property, and the note on public setters says the constructor supplies the starting values; these should speak of construction as a whole. The warning above HeaderRMNameplate turns into guidance to put the SR read on the declaration. The constructor summary narrows to the non-header captions. The remarks beside the removed header assignments go with them, because the class summary already says that each value is read once and kept.

A test should build one instance and compare each of the twenty-one header properties with the SR member of the same suffix, HeaderVacuumBreaker included, since its key also lacks the Nameplate ending. That catches a crossed pair, such as the two autotransformer headers reading each other's keys, provided their texts differ. A second check should set a header after construction, read the new value back, and confirm that another instance still carries the resource text. Together they pin down the values, the setters and the independence of instances.

@@ -1,6 +1,7 @@
 /*
- * Gathers the captions for every nameplate layout into one instance. The constructor copies each
- * SR member into the public string property with the same suffix, and callers then read those
+ * Gathers the captions for every nameplate layout into one instance. Construction copies each SR
+ * member into the public string property with the same suffix, header captions at their
+ * declarations and the rest in the constructor, and callers then read those
  * properties. No state is shared between instances, and the only required order is to construct
  * the object before reading it. The properties are grouped by the header they follow, but that
  * grouping is positional only and has no effect on behavior.
@@ -11,15 +12,15 @@
 namespace Obsaro.Dta.Reporting.Services.LocalizedStrings
 {
     /// <summary>
-    /// Holds the captions for every nameplate layout in one object. Each property is filled once in
-    /// the constructor, so a caption reflects the resource value read at construction time. Build a
+    /// Holds the captions for every nameplate layout in one object. Each property is filled once
+    /// during construction, so a caption reflects the resource value read at that time. Build a
     /// new instance to pick up a different value.
     /// </summary>
     public class DtaReportMainNameplateLabels
     {
         /// <summary>
         /// The setters are public, so a caller can replace any caption after construction. The
-        /// constructor only supplies the starting values.
+        /// values set during construction are only starting values.
         /// </summary>
         public string Note { get; set; }
 
@@ -28,7 +29,7 @@
         /// blocks reuse general fields such as Company and SerialNumber instead of declaring their
         /// own.
         /// </summary>
-        public string HeaderTwoWindingTransformer { get; set; }
+        public string HeaderTwoWindingTransformer { get; set; } = SR.DtaReport_MainNameplate_HeaderTwoWindingTransformer;
         /// <summary>
         /// Only one Company property exists, so a caller who overrides it on an instance changes
         /// the caption for every block that reads Company from that instance.
@@ -87,7 +88,7 @@
         /// These three winding-configuration captions extend the two-winding set for three-winding
         /// units. They do not replace WindindConfig.
         /// </summary>
-        public string HeaderThreeWindingTransformer { get; set; }
+        public string HeaderThreeWindingTransformer { get; set; } = SR.DtaReport_MainNameplate_HeaderThreeWindingTransformer;
         /// <summary>
         /// Each of these three reads its own key, so the wording for one winding pair can change
         /// without touching the other two.
@@ -220,36 +221,36 @@
         /// The header captions for the remaining equipment types are grouped here. Each one reads
         /// its own key, even where the wording may coincide with another header.
         /// </summary>
-        public string HeaderAutotransformerWithoutTertiaryNameplate { get; set; }
-        public string HeaderAutotransformerWithTertiaryNameplate { get; set; }
-        public string HeaderCurrentTransformerNameplate { get; set; }
-        public string HeaderPotentialTransformerNameplate { get; set; }
-        public string HeaderLiveTankBreakerNameplate { get; set; }
-        public string HeaderAirBlastBreakerNameplate { get; set; }
-        public string HeaderAirMagneticBreakerNameplate { get; set; }
-        public string HeaderOilCircuitBreakerNameplate { get; set; }
+        public string HeaderAutotransformerWithoutTertiaryNameplate { get; set; } = SR.DtaReport_MainNameplate_HeaderAutotransformerWithoutTertiaryNameplate;
+        public string HeaderAutotransformerWithTertiaryNameplate { get; set; } = SR.DtaReport_MainNameplate_HeaderAutotransformerWithTertiaryNameplate;
+        public string HeaderCurrentTransformerNameplate { get; set; } = SR.DtaReport_MainNameplate_HeaderCurrentTransformerNameplate;
+        public string HeaderPotentialTransformerNameplate { get; set; } = SR.DtaReport_MainNameplate_HeaderPotentialTransformerNameplate;
+        public string HeaderLiveTankBreakerNameplate { get; set; } = SR.DtaReport_MainNameplate_HeaderLiveTankBreakerNameplate;
+        public string HeaderAirBlastBreakerNameplate { get; set; } = SR.DtaReport_MainNameplate_HeaderAirBlastBreakerNameplate;
+        public string HeaderAirMagneticBreakerNameplate { get; set; } = SR.DtaReport_MainNameplate_HeaderAirMagneticBreakerNameplate;
+        public string HeaderOilCircuitBreakerNameplate { get; set; } = SR.DtaReport_MainNameplate_HeaderOilCircuitBreakerNameplate;
         /// <summary>
         /// Unlike the other equipment headers, this one has no Nameplate suffix. Its key lacks the
         /// suffix too, so the two must stay aligned if either is renamed.
         /// </summary>
-        public string HeaderVacuumBreaker { get; set; }
-        public string HeaderSF6BreakerNameplate { get; set; }
-        public string HeaderRecloserNameplate { get; set; }
-        public string HeaderCATNameplate { get; set; }
-        public string HeaderMiscellaneousNameplate { get; set; }
-        public string HeaderCouplingCapacitorNameplate { get; set; }
-        public string HeaderReactorNameplate { get; set; }
-        public string HeaderSurgeArresterNameplate { get; set; }
-        public string HeaderSpareBushingNameplate { get; set; }
-        public string HeaderVoltageRegulatorNameplate { get; set; }
-        /// <summary>
-        /// A header added after this one also needs a matching SR read in the constructor before
-        /// any report can show it.
-        /// </summary>
-        public string HeaderRMNameplate { get; set; }
-        /// <summary>
-        /// Copies every caption from its resource key, one assignment per property. A property left
-        /// out here stays null and would show as an empty caption.
+        public string HeaderVacuumBreaker { get; set; } = SR.DtaReport_MainNameplate_HeaderVacuumBreaker;
+        public string HeaderSF6BreakerNameplate { get; set; } = SR.DtaReport_MainNameplate_HeaderSF6BreakerNameplate;
+        public string HeaderRecloserNameplate { get; set; } = SR.DtaReport_MainNameplate_HeaderRecloserNameplate;
+        public string HeaderCATNameplate { get; set; } = SR.DtaReport_MainNameplate_HeaderCATNameplate;
+        public string HeaderMiscellaneousNameplate { get; set; } = SR.DtaReport_MainNameplate_HeaderMiscellaneousNameplate;
+        public string HeaderCouplingCapacitorNameplate { get; set; } = SR.DtaReport_MainNameplate_HeaderCouplingCapacitorNameplate;
+        public string HeaderReactorNameplate { get; set; } = SR.DtaReport_MainNameplate_HeaderReactorNameplate;
+        public string HeaderSurgeArresterNameplate { get; set; } = SR.DtaReport_MainNameplate_HeaderSurgeArresterNameplate;
+        public string HeaderSpareBushingNameplate { get; set; } = SR.DtaReport_MainNameplate_HeaderSpareBushingNameplate;
+        public string HeaderVoltageRegulatorNameplate { get; set; } = SR.DtaReport_MainNameplate_HeaderVoltageRegulatorNameplate;
+        /// <summary>
+        /// A header added after this one takes its SR read on the declaration, like the others,
+        /// and needs nothing in the constructor.
+        /// </summary>
+        public string HeaderRMNameplate { get; set; } = SR.DtaReport_MainNameplate_HeaderRMNameplate;
+        /// <summary>
+        /// Copies each non-header caption from its resource key, one assignment per property. Such a
+        /// property left out here stays null and would show as an empty caption.
         /// </summary>
         public DtaReportMainNameplateLabels()
         {
@@ -259,7 +260,6 @@
 
             // Whatever the SR member returns at this moment is stored unchanged, null included. No
             // fallback, trimming or formatting is applied anywhere in this constructor.
-            HeaderTwoWindingTransformer = SR.DtaReport_MainNameplate_HeaderTwoWindingTransformer;
             Company = SR.DtaReport_MainNameplate_Company;
             Location = SR.DtaReport_MainNameplate_Location;
             Division = SR.DtaReport_MainNameplate_Division;
@@ -287,7 +287,6 @@
             WindindConfig = SR.DtaReport_MainNameplate_WindindConfig;
             VARating = SR.DtaReport_MainNameplate_VARating;
 
-            HeaderThreeWindingTransformer = SR.DtaReport_MainNameplate_HeaderThreeWindingTransformer;
             // The three winding-pair captions are filled one after another but independently. None
             // copies another's value, even if the resource text happens to match.
             WindingConfigHL = SR.DtaReport_MainNameplate_WindingConfigHL;
@@ -388,34 +387,6 @@
             H2Pressure = SR.DtaReport_MainNameplate_H2Pressure;
             PowerFactor = SR.DtaReport_MainNameplate_PowerFactor;
             Speed = SR.DtaReport_MainNameplate_Speed;
-
-
-            // All header captions are assigned last. Nothing earlier depends on them.
-            HeaderAutotransformerWithoutTertiaryNameplate = SR.DtaReport_MainNameplate_HeaderAutotransformerWithoutTertiaryNameplate;
-            // Every header is read on each construction, even when a report shows only one
-            // equipment type. The cost is one read per property, paid each time an instance is
-            // built.
-            HeaderAutotransformerWithTertiaryNameplate = SR.DtaReport_MainNameplate_HeaderAutotransformerWithTertiaryNameplate;
-            HeaderCurrentTransformerNameplate = SR.DtaReport_MainNameplate_HeaderCurrentTransformerNameplate;
-            HeaderPotentialTransformerNameplate = SR.DtaReport_MainNameplate_HeaderPotentialTransformerNameplate;
-            HeaderLiveTankBreakerNameplate = SR.DtaReport_MainNameplate_HeaderLiveTankBreakerNameplate;
-            HeaderAirBlastBreakerNameplate = SR.DtaReport_MainNameplate_HeaderAirBlastBreakerNameplate;
-            HeaderAirMagneticBreakerNameplate = SR.DtaReport_MainNameplate_HeaderAirMagneticBreakerNameplate;
-            HeaderOilCircuitBreakerNameplate = SR.DtaReport_MainNameplate_HeaderOilCircuitBreakerNameplate;
-            // The key suffix here also omits Nameplate and matches the property name exactly.
-            HeaderVacuumBreaker = SR.DtaReport_MainNameplate_HeaderVacuumBreaker;
-            HeaderSF6BreakerNameplate = SR.DtaReport_MainNameplate_HeaderSF6BreakerNameplate;
-            HeaderRecloserNameplate = SR.DtaReport_MainNameplate_HeaderRecloserNameplate;
-            HeaderCATNameplate = SR.DtaReport_MainNameplate_HeaderCATNameplate;
-            HeaderMiscellaneousNameplate = SR.DtaReport_MainNameplate_HeaderMiscellaneousNameplate;
-            HeaderCouplingCapacitorNameplate = SR.DtaReport_MainNameplate_HeaderCouplingCapacitorNameplate;
-            HeaderReactorNameplate = SR.DtaReport_MainNameplate_HeaderReactorNameplate;
-            HeaderSurgeArresterNameplate = SR.DtaReport_MainNameplate_HeaderSurgeArresterNameplate;
-            HeaderSpareBushingNameplate = SR.DtaReport_MainNameplate_HeaderSpareBushingNameplate;
-            HeaderVoltageRegulatorNameplate = SR.DtaReport_MainNameplate_HeaderVoltageRegulatorNameplate;
-            // Once this last assignment runs, the instance needs no further setup call. Reading a
-            // property returns the stored string without any new SR lookup.
-            HeaderRMNameplate = SR.DtaReport_MainNameplate_HeaderRMNameplate;
         }
     }
 }
